A reward can only stand for one cell. When several rewards have to be presented as one total, the caller has to walk each list and merge the counts itself, or the same item turns up once per source. The result also loses the ascending item id order that readers of a reward are promised.

Let a reward take in the contents of another one: counts of a shared item are summed, new items fall into their place in the id order, and a very large total must not turn negative. The reward being taken in stays as it is, and existing callers see no difference.

The rewards dictionary holds counts by item internal id as text, and its comment promises ascending id order. GetRewards makes the same promise for the list it returns. Nothing near either of them lets one reward absorb another, so a total over two rewards is left to whoever needs it. That is an awkward place for it, because the caller then has to know that keys are text, that they are ordered as ids, and that the dictionary is expected to stay in that order.

Take a first reward with 2001: 5 and 2010: 1, and a second with 2001: 3 and 2005: 2. Today, putting the two GetRewards lists one after the other gives four rows, with 2001 appearing twice, as 5 and as 3, and 2005 after 2010. Adding the second reward to the first should give 2001: 8, 2005: 2, 2010: 1, in that order, from the dictionary and from GetRewards alike.

The tempting short version writes straight into the dictionary: raise the count if the id is there, insert it otherwise. It gets the sums right but leaves 2005 behind 2010, since a new key lands at the end when the dictionary is walked. ConfigSuperLogin iterates the dictionary itself, and others go through GetRewards, so both routes have to see the right order. I therefore compute the totals in a separate dictionary, sort its ids, then clear the public one and refill it in that order. This keeps the same dictionary object in place, and it leans on insertion order after a clear, which the ordering comment on a plain Dictionary already depends on in practice.

The order has to be the one already in use, not a second rule. CompareKeys parses both keys as invariant integers and falls back to an ordinal text comparison, but it is tied to pairs whose value is an object, so it cannot sort a list of ids. I pull its body out into a comparison of two strings and let CompareKeys hand over its keys. Sorting ids as plain text would be wrong: ordinally "2001" comes before "999", while by value 999 comes first. With one shared comparison, cell entries and totals cannot drift apart, and the result of CompareKeys for any two entries is what it is now.

Counts are int, and summing is where they can plausibly outgrow that. Two counts of 2000000000 added as int wrap to -294967296, which is a nonsense amount for a reward. I add them as long and hold the result at int.MaxValue, so the same pair gives 2147483647. I leave the lower end alone, because reward counts are probably never negative, and a rule for it would suggest otherwise.

Adding a reward to itself should simply double it. Because the totals live in their own dictionary, the loop over the other reward finishes before anything is cleared, so walking and changing the same collection never overlap. An empty other reward leaves the same ids and counts, and an empty receiver ends up as a copy of the other one's entries.

The method changes the reward it is called on, and that matters for rewards held by config rows, which are probably shared for as long as the config is loaded. Adding into one of those would alter the row for every later reader. The comment on the method therefore says to start a total from a new Reward. I prefer that to a method returning a fresh object per call, since a total over many sources then needs only one accumulator.

A test should pin the 2001, 2005, 2010 example through both the dictionary and GetRewards, and check that the second reward still holds 3 and 2 afterwards. It should also cover 999 added to a reward holding 2001, a non-numeric id landing after the numeric ones, the capped sum, and a reward added to itself. Existing tests of cell order, if there are any, should pass unaltered, which would confirm that the comparison has only moved.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Counts by item internal id (as text), in ascending id order.
+    /// Counts by item internal id (as text), in ascending id order. Parse and Add both keep
+    /// that order.
     /// </summary>
     public Dictionary<string, int> rewards = new Dictionary<string, int>();
 
@@ -38,6 +39,31 @@
             {
                 rewards.Add(entry.Key, (int)ConfigParse.ToLong(entry.Value));
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds the counts of another reward to this one, keeping the ascending id order. A sum above
+    /// int.MaxValue stays at int.MaxValue. The other reward is not changed; to total up config
+    /// rewards, start from a new Reward so that no config row is altered.
+    /// </summary>
+    public void Add(Reward other)
+    {
+        Dictionary<string, int> totals = new Dictionary<string, int>(rewards);
+        foreach (KeyValuePair<string, int> pair in other.rewards)
+        {
+            int count;
+            totals.TryGetValue(pair.Key, out count);
+            long sum = (long)count + pair.Value;
+            totals[pair.Key] = sum > int.MaxValue ? int.MaxValue : (int)sum;
+        }
+
+        List<string> ids = new List<string>(totals.Keys);
+        ids.Sort(CompareIds);
+        rewards.Clear();
+        foreach (string id in ids)
+        {
+            rewards.Add(id, totals[id]);
         }
     }
 
@@ -88,9 +114,14 @@
 
     private static int CompareKeys(KeyValuePair<string, object> a, KeyValuePair<string, object> b)
     {
+        return CompareIds(a.Key, b.Key);
+    }
+
+    private static int CompareIds(string a, string b)
+    {
         long la, lb;
-        bool na = long.TryParse(a.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out la);
-        bool nb = long.TryParse(b.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out lb);
+        bool na = long.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out la);
+        bool nb = long.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out lb);
         if (na && nb)
         {
             return la.CompareTo(lb);
@@ -99,6 +130,6 @@
         {
             return na ? -1 : 1;
         }
-        return string.CompareOrdinal(a.Key, b.Key);
+        return string.CompareOrdinal(a, b);
     }
 }
